Saving the web service URLs of a branch also creates a stored record for every service whose box is blank and that was never configured. These empty records look like real configuration. A blank box for a service with no record should leave nothing behind. Filling in a new URL, changing a stored one and clearing a stored one must keep working as they do today.

saveURL looks up the record for the service, by UF, city and environment when cbTipo shows CTE and by UF and environment otherwise. When the ID that comes back is zero, it treats the result as a new record, fills in Ambiente, UF, CodCidade, Servico and Versao, sets URL to whatever it was given and saves it. Nothing on that path looks at the text. The summary of btnSalvar_Click says every box shown for the type goes through this method, up to ten for MDFE and NFCE, so a user who fills in one URL also stores a record for each service left blank.

Take GNRELote with no stored record and an empty box. Today url is "", the ID is zero, and a record goes out with Servico "GNRELote", Versao 3.1 and an empty URL. From then on the lookup presumably finds it with a real ID, so a service nobody configured can no longer be told from one whose URL was cleared on purpose. With the new check the method returns before any field is filled in, and save is not called. If the same box holds a real address, the check does not apply and the record is created with the same fields as now.

The check belongs inside the zero-ID block, because only there is it known that no record exists. Skipping blank text earlier, before the lookup or in the click handler, would be shorter to explain but wrong: a user who empties the box of a stored service wants that URL gone, and an early skip would silently keep the old address. For a record with ID 42 and an empty box, both the present and the new lines set URL to "" and save it. Deleting the record in that case is another option, but it changes what clearing means and needs an operation I would have to check for in NFe_WebServicesBLL, so I leave it alone.

I use string.IsNullOrWhiteSpace so that a box holding only spaces counts as blank when there is no record. I do not trim anything: text that is saved is still stored exactly as given, including for existing records. Blank records that earlier saves have already stored stay where they are and are still updated normally, since their ID is not zero. Whether other code expects a blank record for every service still has to be checked, though a lookup without a record already has to be handled before the first save.

Several comments stop being true and need to follow: the overview at the top, the summaries of saveURL and btnSalvar_Click, and the remark that an empty box saves an empty URL. A test should pin four cases: blank text without a record saves nothing, spaces only without a record saves nothing, a real URL without a record creates one with Versao 3.1, and blank text with an existing record clears its URL.

@@ -3,7 +3,8 @@
  * time, as picked in the cbTipo combobox. The constructor checks access, logs the visit and fills
  * the form for the selected type. fillForm first calls mostraCampos to choose which rows show,
  * then loads each URL through getURL or getURLServico. btnSalvar_Click writes each shown box back
- * through saveURL, which updates the stored record or fills in a new one. The same eleven text
+ * through saveURL, which updates the stored record or fills in a new one; a blank box with no
+ * stored record is skipped. The same eleven text
  * boxes are reused for every type with a different service behind each, so the box-to-service
  * pairing in fillForm and btnSalvar_Click must stay identical.
  */
@@ -256,7 +257,8 @@
         /// <summary>
         /// Saves one URL by loading the matching record, using the city-keyed lookup only when
         /// cbTipo currently shows CTE, and then overwriting its URL. The choice depends on the
-        /// combobox at call time, not on the service passed in.
+        /// combobox at call time, not on the service passed in. When there is no record yet and
+        /// the URL is blank, nothing is saved.
         /// </summary>
         private void saveURL(string url, int ambiente, Entity.NFe_WebService.Servico_ID servico)
         {
@@ -274,6 +276,12 @@
             // URL changes.
             if (nFe_WebService.ID.isZero())
             {
+                // A service that was never configured and is still blank must not leave an empty
+                // record behind. The check sits here, and not before the lookup, so that clearing
+                // the box of an existing record still reaches the save below.
+                if (string.IsNullOrWhiteSpace(url))
+                    return;
+
                 nFe_WebService.Ambiente = ambiente;
                 nFe_WebService.UF = this.selectedObject.UF;
                 nFe_WebService.CodCidade = this.selectedObject.Cidades.Cod_Cidade;
@@ -283,15 +291,17 @@
                 nFe_WebService.Versao = decimal.Parse("3.1", CultureInfo.InvariantCulture);
             }
 
-            // The URL is taken as given, so an empty box saves an empty URL.
+            // The URL is taken as given, so emptying the box of an existing record clears its
+            // stored URL.
             nFe_WebService.URL = url;
             NFe_WebServicesBLL.save(nFe_WebService);
         }
 
         /// <summary>
-        /// Saves every box shown for the selected type, pairing each box with the same service and
-        /// environment that fillForm used to load it. The counts are eight for NFE, ten for MDFE
-        /// and NFCE, one for CTE and six for GNRE. Hidden boxes are not saved. The calls run one
+        /// Passes every box shown for the selected type to saveURL, pairing each box with the same
+        /// service and environment that fillForm used to load it. The counts are eight for NFE,
+        /// ten for MDFE and NFCE, one for CTE and six for GNRE. Hidden boxes are not saved, and
+        /// neither are blank boxes whose service has no stored record yet. The calls run one
         /// after another, so if one throws, the later ones are skipped while the earlier save calls
         /// have already run. The error message then replaces the success text.
         /// </summary>
